The top and bottom backgrounds of the toggle button row do not reliably end up on the right buttons. They are ignored when the view is constructed with a default style attribute or style resource, so those rows lose their end pieces. Also, once a third button is added, the second keeps the bottom background, so the row seems to end in the middle.

Wanted: every constructor that takes attributes or a style honours both backgrounds, and only the first and last buttons carry them. Buttons in between look as a lone button does, with unchanged padding. Rows without a bottom background stay as they are.

The two background ids are read in exactly one place, the constructor that takes a context and an attribute set. The constructors that also take defStyleAttr, or defStyleAttr and defStyleRes, go straight to InitControl, and the comment beside the reading code says as much: the others leave both ids at 0. So an attribute set that names both backgrounds is honoured or ignored depending on which constructor a subclass happens to chain to, and nothing signals the difference.

The id 0 is not harmless later on. AddButton calls SetBackgroundResource with whatever the fields hold as soon as there are two buttons, and on Android passing 0 there removes the background. A styled row with two buttons therefore does not fall back to ordinary button backgrounds; both its buttons lose theirs. The attributes were supplied and the result is an empty look, which is hard to trace back to the choice of constructor.

The second fault sits in AddButton itself. Each time the count is two or more, the first button gets the top resource and the newest gets the bottom one. Nothing is done about the button that was newest a moment ago. It received the bottom resource when it was added and keeps it for good, although it is no longer at the bottom. Both faults concern the same thing, namely which buttons end up with the configured ends, so I treat them together.

Concretely, say the layout sets a top resource T and a bottom resource B, and three buttons are added. Under the present lines the second call gives T, B. The third call sets T again on the first and B on the third, so the row reads T, B, B. A fourth button makes it T, B, B, B. With the new lines the third call yields T, plain, B and the fourth yields T, plain, plain, B, where plain is the background the button was created with.

The second example is the same layout going through the constructor with defStyleAttr. Today both ids are 0, so adding two buttons clears the background of each. Afterwards the ids are T and B, and the two buttons read T, B, just as they do through the two-argument constructor. If the layout leaves them out but the default style supplies them, the ids come from the style, which is what those constructor parameters are for.

For the reading side I want one private method that all three constructors call, passing 0 for the style arguments they do not have. The four-argument overload of ObtainStyledAttributes does the platform's own lookup order, with the attribute set ahead of the default style, so I do not have to invent any precedence. Chaining the constructors to one another would be shorter, but it would change which base constructor runs. On LinearLayout that could alter the default style or demand a newer platform version, so I leave the base calls alone.

A null attribute set needs some thought. The two-argument constructor skips the lookup for null today, and I keep that: with no set and both style arguments 0 the method returns at once and the ids stay 0. A null set together with a real style is a different matter. That is how a view is built from code with a style, and the platform accepts a null set there, so the lookup should run. Returning on null alone would leave part of the same gap open.

The order inside the constructors matters as well. The ids are read before InitControl at present, and InitControl is virtual; BradaviaToggleButtonVertical overrides it and calls the base version. An override could look at the ids, so I read them first in every constructor. InitControl does not touch the two id fields in the lines I have looked at, where it resets the selected index and creates the list, so calling it afterwards does not undo the reading there.

For the middle buttons there are three options: give them the top resource, give them no background, or give them back what they had. The first only moves the fault. The second leaves a button with no pressed look from its background. A lone button gets no background resource and keeps the one it was created with, so a button that is neither first nor last should be treated the same way. A dedicated middle background would need a new XML attribute, which goes beyond mending what exists.

To give it back I have to remember it, since SetBackgroundResource replaces the drawable. One field is enough. Only one button at a time holds the bottom resource, and the first button never gives up its place. Before the newest button takes the bottom resource, its current background is stored; when the next button arrives, the stored drawable goes back to the previous last one. I keep the drawable rather than looking up a theme default, because the button already had the right one.

There is a trap in restoring it. On Android, a background drawable that has padding of its own overwrites the view's padding when it is set, and stock button backgrounds commonly do. AddButton sets 19, 15, 19, 15 after the button is created, so a restored background could shift the icon. I therefore apply the same padding again right after restoring, and put the four numbers in one small method so that both places share them. The top and bottom resources keep whatever padding effect they have now.

The other trap is a row with no bottom resource. There the second button's background is cleared today, and so is that of every later one. If I restored the middle one regardless, a row of three would show a background in the middle but none at the end, which is worse than before. So the restoring happens only when the bottom id is not 0. The overriding class also replaces SetSelectedItem, and it probably marks the selection through button state or images; if it swaps backgrounds instead, its interplay with later additions still has to be checked.

A test should pin down the backgrounds per position for one, two, three and four buttons, with both resources set: the lone one untouched, then first and last only. It should also check the padding of a middle button after it has lost its last place. For the constructors, it should build the view through each of the three with the same attribute set and expect equal ids, then once with a null set and a style resource. A last case with no bottom resource should show that three buttons still end up without a restored background.

@@ -3,10 +3,12 @@
  * registers this view as its click listener, and appends it to m_Items and to the layout. A click
  * looks up the button's index and assigns SelectedItemIndex. When the index changes, that property
  * calls the SetSelectedItem hook for subclasses and raises OnSelectedItemIndex. The top and bottom
- * background resources come from XML attributes.
+ * background resources come from XML attributes or a style, and only the first and the last button
+ * carry them.
  */
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -18,8 +20,18 @@
 	public delegate void BradaviaEventHandler_SelectedItemIndex(int itemIndex);
 	public abstract class BradaviaToggleButton : LinearLayout, View.IOnClickListener
 	{
+		/// <summary>
+		/// Background of the first button of two or more; 0 when it is not set.
+		/// </summary>
 		protected int m_Resource_Top_Background;
+		/// <summary>
+		/// Background of the last button of two or more; 0 when it is not set.
+		/// </summary>
 		protected int m_Resource_Bottom_Background;
+		/// <summary>
+		/// What the last button had as background before the bottom one replaced it.
+		/// </summary>
+		private Drawable m_ReplacedBackground;
 		/// <summary>
 		/// Stays -1 until a button is selected.
 		/// </summary>
@@ -35,32 +47,45 @@
 
 		public BradaviaToggleButton(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
-			if (attrs != null)
-			{
-				TypedArray ta = context.ObtainStyledAttributes(attrs, Resource.Styleable.bradavia_togglebutton);
-				// Only this constructor reads the background attributes; the other constructors
-				// leave both ids at 0.
-				m_Resource_Top_Background = ta.GetResourceId(Resource.Styleable.bradavia_togglebutton_top_background, 0);
-				m_Resource_Bottom_Background = ta.GetResourceId(Resource.Styleable.bradavia_togglebutton_bottom_background, 0);
-				ta.Recycle();
-			}
+			ReadBackgrounds(context, attrs, 0, 0);
 
 			InitControl();
 		}
 
 		public BradaviaToggleButton(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
 		{
+			ReadBackgrounds(context, attrs, defStyleAttr, 0);
+
 			InitControl();
 		}
 
 		public BradaviaToggleButton(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
 		{
+			ReadBackgrounds(context, attrs, defStyleAttr, defStyleRes);
+
 			InitControl();
 		}
 
 		public BradaviaToggleButton(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 			
+		}
+
+		/// <summary>
+		/// Reads both background ids from the attributes, then from the default style.
+		/// </summary>
+		private void ReadBackgrounds(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+		{
+			// A style can set the backgrounds even when there is no attribute set.
+			if (attrs == null && defStyleAttr == 0 && defStyleRes == 0)
+			{
+				return;
+			}
+
+			TypedArray ta = context.ObtainStyledAttributes(attrs, Resource.Styleable.bradavia_togglebutton, defStyleAttr, defStyleRes);
+			m_Resource_Top_Background = ta.GetResourceId(Resource.Styleable.bradavia_togglebutton_top_background, 0);
+			m_Resource_Bottom_Background = ta.GetResourceId(Resource.Styleable.bradavia_togglebutton_bottom_background, 0);
+			ta.Recycle();
 		}
 
 		protected virtual void InitControl()
@@ -75,22 +100,49 @@
 			ImageButton button = new ImageButton(Context);
 			button.LayoutParameters = new ViewGroup.LayoutParams(size, size);
 			button.SetAdjustViewBounds(true);
-			// Padding is given in raw pixels and is not scaled by density.
-			button.SetPadding(19, 15, 19, 15);
+			SetButtonPadding(button);
 			button.SetImageResource(icon);
 
 			button.SetOnClickListener(this);
 			m_Items.Add(button);
 
-			// A single button gets no background resource. Once there are two or more, the first
-			// gets the top background and the newest the bottom one.
-			if (m_Items.Count >= 2)
+			UpdateBackgrounds();
+
+			this.AddView(button);
+		}
+
+		private void SetButtonPadding(ImageButton button)
+		{
+			// Padding is given in raw pixels and is not scaled by density.
+			button.SetPadding(19, 15, 19, 15);
+		}
+
+		/// <summary>
+		/// Called after a button was added to m_Items. A single button gets no background resource.
+		/// Once there are two or more, the first gets the top background and the newest the bottom one.
+		/// </summary>
+		private void UpdateBackgrounds()
+		{
+			if (m_Items.Count < 2)
 			{
-				m_Items[0].SetBackgroundResource(m_Resource_Top_Background);
-				m_Items[m_Items.Count - 1].SetBackgroundResource(m_Resource_Bottom_Background);
+				return;
 			}
 
-			this.AddView(button);
+			// The button that was last until now is a middle one and gets its own background back.
+			// Without a bottom resource all buttons stay without a background.
+			if (m_Items.Count > 2 && m_Resource_Bottom_Background != 0)
+			{
+				ImageButton previousLast = m_Items[m_Items.Count - 2];
+				previousLast.Background = m_ReplacedBackground;
+				// A background with its own padding overwrites that of the button.
+				SetButtonPadding(previousLast);
+			}
+
+			ImageButton last = m_Items[m_Items.Count - 1];
+			m_ReplacedBackground = last.Background;
+
+			m_Items[0].SetBackgroundResource(m_Resource_Top_Background);
+			last.SetBackgroundResource(m_Resource_Bottom_Background);
 		}
 
 		public void OnClick(View view)
